Every column name of dbo.prap is written out by hand several times in PrapMapper: in the select filter, twice in the insert (column list and VALUES placeholders), in the record reader and in the parameter list. Nothing keeps these copies in step. A typo or a renamed column in one place only shows up at runtime as a wrong column or an unbound parameter. The column names should be written once, and the insert statement and its parameter names should follow from them. The SQL text and the parameter names sent to the database must stay exactly as they are today.

Today the mapper spells out the seven prap columns in four forms. _SqlSelectAlle names prap_mandant in its WHERE clause. _SqlInsert lists all seven columns and then repeats them with an @ prefix in the VALUES list. ErzeugeDatenObjektAus reads each column by a string literal. _ErstelleParameterListeFuerSpeicherung builds each parameter from another literal with the @ prefix. The comment there says the seven parameters match the VALUES list one to one, but that holds only as long as someone keeps both lists in step by hand. That comment is the only guard.

The weak point is the insert. Its column list and placeholder list have to agree with each other and with the parameter names, and they are three separate hand-written copies. Suppose someone mistypes @prap_posnr as @prap_posrn in the VALUES list. The statement still compiles as a C# string and only fails when it runs, because a placeholder is left without a value. The reader has the same kind of coupling: a typo in a column string only shows up when the data record is asked for a column that does not exist.

I want one private const per column and a static array that gives the insert order. The insert is then built from that array: string.Join(", ", _InsertSpalten) gives the column list, and the same array turned by Array.ConvertAll into "@" + name gives the placeholders. The parameter list and the reader use the same constants, and the parameters use the same "@" + constant form. This way the column list and the VALUES list cannot drift apart, and a wrong constant name is a compile error rather than a runtime surprise. The select filter uses the mandant constant too, so that name also has only one spelling. The @Mandant placeholder stays a literal, because it is a filter parameter and not a column.

I considered generating the parameter array from _InsertSpalten as well, by pairing names with values. That would need the values in an object array in the same order, which only moves the ordering problem elsewhere and loses the typed calls to Abfragen.ErzeugeParameter. Keeping seven explicit calls that use the constants is clearer, and the order is easy to check against the array right next to the class head. I also leave the SELECT * as it is. Listing columns there would change the query text, and nothing asks for that.

The output must not change at all. For the select, "SELECT * FROM dbo.prap WHERE " + SpalteMandant + " = @Mandant" gives exactly "SELECT * FROM dbo.prap WHERE prap_mandant = @Mandant". For the insert, the join over the seven names gives "prap_mandant, prap_key_prak, prap_posnr, prap_aktiv, prap_bez, prap_additiv, prap_rabatt". The converted join gives "@prap_mandant, @prap_key_prak, … , @prap_rabatt". Wrapped in "INSERT INTO dbo.prap (" … ") VALUES (" … ")", that is character for character the current statement. A Prap with prap_mandant 1, prap_key_prak 5 and prap_posnr 2 still produces parameters named @prap_mandant, @prap_key_prak and @prap_posnr with those values. The reader still asks for "prap_mandant", "prap_key_prak" and the rest with the same generic types.

On initialisation: the statements are probably set from the base class, perhaps already during construction. The constants are compile-time values and the static array is initialised before any instance exists, so both are ready whenever _DefiniereGenerierteSqlStatements runs. Array.ConvertAll lives in System, which is already imported, so no new import is needed. The public surface stays the same: the class, its overrides and the constructor used as base(new PrapMapper()) are untouched, and the new members are private. The comment above the parameter list now points to the array rather than claiming a hand-kept one-to-one match.

A test should check that _SqlInsert and _SqlSelectAlle equal the current literal strings exactly. It should also check that the parameter names from _ErstelleParameterListeFuerSpeicherung, in order, equal the placeholders in the VALUES part of the insert. A third case should confirm that ErzeugeDatenObjektAus still fills all seven properties from a record keyed by the unchanged column names, and sets Status to Gespeichert.

@@ -15,12 +15,27 @@
     /// </summary>
     public class PrapMapper : DatenMapper<Prap>, IPrapMapper
     {
+        private const string SpalteMandant = "prap_mandant";
+        private const string SpalteKeyPrak = "prap_key_prak";
+        private const string SpaltePosnr = "prap_posnr";
+        private const string SpalteAktiv = "prap_aktiv";
+        private const string SpalteBez = "prap_bez";
+        private const string SpalteAdditiv = "prap_additiv";
+        private const string SpalteRabatt = "prap_rabatt";
+
+        // Column order of the insert; the VALUES placeholders and the parameter list follow it.
+        private static readonly string[] _InsertSpalten =
+        {
+            SpalteMandant, SpalteKeyPrak, SpaltePosnr, SpalteAktiv, SpalteBez, SpalteAdditiv, SpalteRabatt
+        };
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = "SELECT * FROM dbo.prap WHERE prap_mandant = @Mandant";
+            _SqlSelectAlle = "SELECT * FROM dbo.prap WHERE " + SpalteMandant + " = @Mandant";
             // Only an insert is defined, so a stored Prap cannot be updated or deleted through
             // these statements.
-            _SqlInsert = "INSERT INTO dbo.prap (prap_mandant, prap_key_prak, prap_posnr, prap_aktiv, prap_bez, prap_additiv, prap_rabatt) VALUES (@prap_mandant, @prap_key_prak, @prap_posnr, @prap_aktiv, @prap_bez, @prap_additiv, @prap_rabatt)";
+            _SqlInsert = "INSERT INTO dbo.prap (" + string.Join(", ", _InsertSpalten) + ") VALUES ("
+                         + string.Join(", ", Array.ConvertAll(_InsertSpalten, spalte => "@" + spalte)) + ")";
         }
 
         protected override void _PruefeSchluesselFelder(Prap element)
@@ -35,29 +50,30 @@
         {
             return new Prap
                    {
-                       prap_mandant = _ErmittleWert<byte>(datensatz, "prap_mandant"),
-                       prap_key_prak = _ErmittleWert<int>(datensatz, "prap_key_prak"),
-                       prap_posnr = _ErmittleWert<byte>(datensatz, "prap_posnr"),
-                       prap_aktiv = _ErmittleWert<bool>(datensatz, "prap_aktiv"),
-                       prap_bez = _ErmittleWert<string>(datensatz, "prap_bez"),
-                       prap_additiv = _ErmittleWert<bool>(datensatz, "prap_additiv"),
-                       prap_rabatt = _ErmittleWert<decimal>(datensatz, "prap_rabatt"),
+                       prap_mandant = _ErmittleWert<byte>(datensatz, SpalteMandant),
+                       prap_key_prak = _ErmittleWert<int>(datensatz, SpalteKeyPrak),
+                       prap_posnr = _ErmittleWert<byte>(datensatz, SpaltePosnr),
+                       prap_aktiv = _ErmittleWert<bool>(datensatz, SpalteAktiv),
+                       prap_bez = _ErmittleWert<string>(datensatz, SpalteBez),
+                       prap_additiv = _ErmittleWert<bool>(datensatz, SpalteAdditiv),
+                       prap_rabatt = _ErmittleWert<decimal>(datensatz, SpalteRabatt),
                        Status = ElementStatus.Gespeichert
                    };
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Prap element)
         {
-            // The seven parameters match the VALUES list of the insert one to one.
+            // The parameters follow the order of _InsertSpalten and carry the same "@" + column
+            // names as the VALUES placeholders of the insert.
             return new[]
             {
-                Abfragen.ErzeugeParameter("@prap_mandant", element.prap_mandant),
-                Abfragen.ErzeugeParameter("@prap_key_prak", element.prap_key_prak),
-                Abfragen.ErzeugeParameter("@prap_posnr", element.prap_posnr),
-                Abfragen.ErzeugeParameter("@prap_aktiv", element.prap_aktiv),
-                Abfragen.ErzeugeParameter("@prap_bez", element.prap_bez),
-                Abfragen.ErzeugeParameter("@prap_additiv", element.prap_additiv),
-                Abfragen.ErzeugeParameter("@prap_rabatt", element.prap_rabatt)
+                Abfragen.ErzeugeParameter("@" + SpalteMandant, element.prap_mandant),
+                Abfragen.ErzeugeParameter("@" + SpalteKeyPrak, element.prap_key_prak),
+                Abfragen.ErzeugeParameter("@" + SpaltePosnr, element.prap_posnr),
+                Abfragen.ErzeugeParameter("@" + SpalteAktiv, element.prap_aktiv),
+                Abfragen.ErzeugeParameter("@" + SpalteBez, element.prap_bez),
+                Abfragen.ErzeugeParameter("@" + SpalteAdditiv, element.prap_additiv),
+                Abfragen.ErzeugeParameter("@" + SpalteRabatt, element.prap_rabatt)
             };
         }
     }
